The receivables reconciliation summary carries four periods, each with a local amount, a foreign amount and a title, and only the matching number in the member names ties the three together. Anything that lays the periods out as columns or rows has to spell out all four sets by hand, where it is easy to put one period's title over another's amount. Let a caller learn how many periods there are and read a period's local amount, foreign amount and title by its number, counting from 1. A number outside the range must be refused with an exception. The existing members and the serialized form must stay as they are.

The summary holds its period figures as separate members: a plain amount, a Foreign amount and a title for each of four periods. What belongs together is stated only in the comment above Period1, which says the amounts are labelled by Period1Title to Period4Title with the same number. That is a convention for people. Code has nothing to ask for "period 3" as a whole, and nothing that says there are four of them.

So whoever renders the periods has to write out every member name, and each of those names is a chance to slip. Pairing Period3Title with Period2 compiles without complaint, because every amount is a decimal and every title is a string. The result is a report with a correct figure under the wrong heading, which is hard to notice on a receivables statement. A caller that wants to loop must keep its own switch over the names and its own literal 4.

I want the number that already appears in the names to be usable as a value. That means a public PeriodCount and three readers, GetPeriodAmount, GetPeriodForeignAmount and GetPeriodTitle, each taking the period number. Numbering starts at 1 because the members do. A zero-based index would make index 2 mean Period3, which brings back the very mismatch I am trying to remove.

Take a summary with Period3 set to 250, Period3Foreign set to 275 and Period3Title set to "61-90". Today a loop whose counter stands at 3 cannot get at any of these without its own mapping from 3 to the three names. With the readers, GetPeriodAmount(3) gives 250, GetPeriodForeignAmount(3) gives 275 and GetPeriodTitle(3) gives "61-90". The same counter drives all three, so the title and the amounts cannot drift apart in the calling code.

The obvious alternative is to replace the numbered members with a list of period objects. I rule that out because each member carries a DataMember with its own Name, and a list would change the serialized shape that stored or transmitted summaries probably depend on. Keeping the members and adding a list beside them would store the same figures twice and leave open which copy wins. Readers that go straight to the existing properties have no state to fall out of step.

A computed sequence property would also work, but it needs an element type to hold title and amounts, either a new class or a tuple. It would also add a public property to a reporting entity, and report designers often discover fields by looking at properties. I have not checked whether that happens here, but methods avoid the question. I also prefer two amount methods to one with a boolean flag, since GetPeriodForeignAmount(2) says at the call site what it returns and mirrors the plain and Foreign naming.

Serialization needs care, because the class is a DataContract with IsReference set. Under a data contract only members marked DataMember are written, so a constant and three unmarked methods contribute nothing to the output. EmitDefaultValue is false on the amounts, so a zero period is absent from the output and comes back as 0 on read. GetPeriodAmount then returns 0 for it, exactly as the property does. In the same way, a title that was never set comes back as null from GetPeriodTitle; I do not invent a placeholder text.

Numbers outside 1 to 4 have to fail loudly. Returning 0 for period 5 would look like a genuine empty period, and a zero-based loop would silently show an empty first column and lose the last one. So 0, 5 and negative numbers throw ArgumentOutOfRangeException with the offending value and the allowed range in the message. The three methods share one private helper that builds the exception, which keeps the wording the same and takes the upper bound from PeriodCount.

PeriodCount as a const has the usual drawback that its value is compiled into callers, so a fifth period would require them to be rebuilt. A fifth period would add members to the contract anyway, so I accept that. The readers live on the class and not on IRptReceivableReconciliationSummary, so code holding only the interface does not get them; extending the interface could break other implementers, and that is a separate decision. Existing callers are unaffected: tests construct the summary without arguments and work with its invoice lines, and both keep working.

Tests should give all four periods distinct plain amounts, foreign amounts and titles, then loop from 1 to PeriodCount and compare each reader with the property of the same number, since distinct values are what expose a swapped case. They should also pin that 0 and PeriodCount + 1 throw from each of the three methods, and that an unset title reads as null. A check that the serialized output contains no PeriodCount element would guard the contract. The comments at the top and above Period1 should mention reading by number, so the next person finds it before writing another switch.

@@ -6,6 +6,8 @@
  * IsReference = true makes the serializer keep object identity, so an object shared by several
  * members is written once and referenced elsewhere. EmitDefaultValue = false drops nulls and zero
  * values, so a zero total is absent from the output and comes back as the default on read.
+ * The four periods can also be read by number, from 1 to PeriodCount; the members that do so are
+ * not data members and add nothing to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	[DataContract(Namespace = "", IsReference = true)]
 	public class RptReceivableReconciliationSummary : IRptReceivableReconciliationSummary
 	{
+		/// <summary>
+		/// Number of periods the summary carries; they are numbered from 1 to this value.
+		/// </summary>
+		public const int PeriodCount = 4;
+
 		[field: DataMember(EmitDefaultValue = false, Name = "CardSummary")]
 		public IRptCardSummary CardSummary { get; set; }
 
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// Period1 to Period4 each come as a plain and a Foreign amount and are labelled for
-		/// display by Period1Title to Period4Title with the same number.
+		/// display by Period1Title to Period4Title with the same number. GetPeriodAmount,
+		/// GetPeriodForeignAmount and GetPeriodTitle read them by that number.
 		/// </summary>
 		[field: DataMember(EmitDefaultValue = false, Name = "Period1")]
 		public decimal Period1 { get; set; }
@@ -74,6 +82,38 @@
 
 		[field: DataMember(EmitDefaultValue = false, Name = "Period4Foreign")]
 		public decimal Period4Foreign { get; set; }
+
+		/// <summary>
+		/// Plain amount of the period with the given number, from 1 to PeriodCount. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetPeriodAmount(int period)
+		{
+			switch (period)
+			{
+				case 1: return Period1;
+				case 2: return Period2;
+				case 3: return Period3;
+				case 4: return Period4;
+				default: throw PeriodOutOfRange(period);
+			}
+		}
+
+		/// <summary>
+		/// Foreign amount of the period with the given number, from 1 to PeriodCount. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public decimal GetPeriodForeignAmount(int period)
+		{
+			switch (period)
+			{
+				case 1: return Period1Foreign;
+				case 2: return Period2Foreign;
+				case 3: return Period3Foreign;
+				case 4: return Period4Foreign;
+				default: throw PeriodOutOfRange(period);
+			}
+		}
 
 		[field: DataMember(EmitDefaultValue = false, Name = "Address1")]
 		public IRptAddresses Address1 { get; set; }
@@ -158,6 +198,25 @@
 		public string Period4Title { get; set; }
 
 		/// <summary>
+		/// Title of the period with the given number, from 1 to PeriodCount, or null when it was
+		/// never set. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetPeriodTitle(int period)
+		{
+			switch (period)
+			{
+				case 1: return Period1Title;
+				case 2: return Period2Title;
+				case 3: return Period3Title;
+				case 4: return Period4Title;
+				default: throw PeriodOutOfRange(period);
+			}
+		}
+
+		private static ArgumentOutOfRangeException PeriodOutOfRange(int period) =>
+			new ArgumentOutOfRangeException(nameof(period), period, $"Period must be between 1 and {PeriodCount}.");
+
+		/// <summary>
 		/// Because EmitDefaultValue is false, an Id of 0 is left out of the serialized form.
 		/// </summary>
 		[field: DataMember(EmitDefaultValue = false, Name = "Id")]
